Keyboard input to the InkEdit wrapper is only tested with a single typed "a" that a KeyPress handler rewrites to "b". Nothing shows that several typed characters arrive in order, that they reach the control unchanged when no handler alters them, or that a handler which rewrites only some characters leaves the others alone. The WM_CHAR reflection is also written inline in that one test, so adding more typing cases would mean copying it. Tests should be able to type a whole string, and these keyboard cases should be covered.

The keyboard test shows the form, takes the hosted child from `axInkEdit.Controls[0]`, and looks up the protected `WndProc` on `Control` by reflection. It then invokes it once with a message built by `Message.Create(control.Handle, 0x102, (IntPtr)'a', IntPtr.Zero)`. The `KeyPressEvent` handler sets `e.@char = 'b'`, and the test asserts that `axInkEdit.Text` is "b". This is a good check that a handler can replace a character before insertion, but it is the only keyboard input the file produces.

Several things are left unchecked. With one character, order cannot be seen. Because the handler always writes 'b', the test cannot show that an unmodified character passes through, nor that the handler was even given the original 'a': a control that ignored the typed character and inserted 'b' for some other reason would pass the same way. With no handler at all, nothing confirms that typing reaches the text.

The reflection call is the obstacle to more cases. Every typing test would repeat the `GetMethod("WndProc", ...)` lookup and the `Message.Create` call, with the 0x102 constant and the comment explaining it. I will move that into a private static helper beside `OnForm` and `Provider`, the two helpers the file already uses to build things, named `TypeText(Control control, string text)`. It looks up `WndProc` once and sends one WM_CHAR for each character of the string, in string order. Taking a string rather than a single char is the point: it lets a test type "abc" in one line and check order directly.

I considered keeping a single-character helper and calling it in a loop inside each test. The loop would then be repeated in every caller, and "type this string" is exactly what the new tests need, so the string version is simpler. A single character is just a one-character string, so the existing test calls `TypeText(axInkEdit.Controls[0], "a")` and loses its local `control` variable and the inline reflection. Its assertion that the text is "b" stays as it is. The `MethodInfo` and `BindingFlags` usings are still needed, now by the helper.

The helper reads `control.Handle` for each message, just as the inline call did. Every test must therefore show the form before typing, as the existing keyboard test does, so that the child's window exists. All the new tests call `form.Show()` before `TypeText`.

The first new test types with no handler attached. It builds the control through `OnForm`, shows the form, types "abc" and expects `axInkEdit.Text` to be "abc". The existing text test sets "<p>source</p>" and reads back the same string, so `Text` gives the literal characters and comparing with the typed string is fair. Each WM_CHAR should insert at the caret and move it past the new character, so three characters in sequence should read "abc", not "cba". If the caret did not advance, the order check would catch it. I place this test right after the text-survives-showing test, since both are about what ends up in `Text`.

The second new test attaches a handler that only records what it is given. It appends `(char)e.@char` to a string and does not assign to `e.@char`. Typing "abc" should give "abc" both as the recorded sequence and as the control's text. This proves the event is raised once per character, in order, and that a handler which does not touch the argument leaves the character as typed. I use the cast to char because the recorded sequence is compared as a string. The existing line `e.@char = 'b'` already compiles, so a cast and a comparison against a char literal work whatever integral type the field has.

The third new test rewrites selectively. The handler records the incoming character and, if it equals 'a', sets it to 'c'. Typing "aba" should record "aba", because the recording happens before the rewrite, and should leave "cbc" in the text. The 'b' in the middle shows that a rewrite on one keystroke does not carry over to the next. It also shows that an unchanged argument still arrives as typed even though the same handler changed earlier characters. The recorded "aba" settles the doubt left by the existing test, since the handler really does receive the typed character and not something else.

For example, typing "aba" with that handler leaves the control's text "cbc" and the recorded string "aba". The current code offers no way to run this case without copying the reflection three times. The existing "a" case keeps its exact result: one WM_CHAR of 'a', the handler swaps in 'b', and the text is "b", as today.

I do not add a test that typing raises `Change`. The existing `Change` test relies on the event firing synchronously inside the `Text` setter with no form shown. Whether a keystroke raises it in the same synchronous way through the wrapper depends on how the native control reports edits, and that still has to be checked. A test resting on that guess could fail for reasons unrelated to typing. The provider tests also stay as they are, because they work on `InkEd.InkEdit` directly and do not type.

The file's header comment counts the tests: it says the first three build the control through `OnForm` and lists what they check. With three new form tests that becomes six, and the list needs the new checks: typed characters land in order, the handler sees every typed character in order, and it rewrites only the characters it chooses. I also mention that typing goes through the helper as WM_CHAR. The part about the last two tests and the event provider stays the same.

The new tests keep the file's style: `using (Form form = new Form())` around each body, `OnForm(form)` to build the wrapper, comments that say why an assertion proves its point, and `Assert.Equal` with the expected value first. The helper gets an XML doc summary like its neighbours, and the WM_CHAR explanation moves into it with the 0x102 constant.

Taken together, the tests pin down that characters reach `Text` in typed order with and without a handler, that `KeyPressEvent` is raised once per character with the original character, and that a handler's rewrite applies to that keystroke only. The earlier single-character rewrite case keeps its check unchanged.

@@ -1,9 +1,12 @@
 /*
- * Tests an AxInkEdit wrapper and its COM event provider. The first three tests build the control
- * through OnForm as a designer would and check that text set early survives showing, that Change
- * fires on a text change, and that a KeyPress handler can rewrite a typed character. The last two
- * build the event provider by reflection over an InkEd.InkEdit. They check that handlers are added
- * and removed one by one and that disposing the provider detaches them all.
+ * Tests an AxInkEdit wrapper and its COM event provider. The first six tests build the control
+ * through OnForm as a designer would and check that text set early survives showing, that typed
+ * characters land in order, that Change fires on a text change, that a KeyPress handler can
+ * rewrite a typed character, that it sees every typed character in order and that it rewrites
+ * only the characters it chooses. Typing goes through TypeText, which hands each character to
+ * the control as WM_CHAR. The last two build the event provider by reflection over an
+ * InkEd.InkEdit. They check that handlers are added and removed one by one and that disposing
+ * the provider detaches them all.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,21 @@
             return (_IInkEditEvents_Event)Activator.CreateInstance(attribute.EventProvider, control);
         }
 
+        /// <summary>
+        /// Types text into the control one character at a time, as the message loop hands each
+        /// typed character to it.
+        /// </summary>
+        private static void TypeText(Control control, string text)
+        {
+            // WndProc is protected, hence reflection.
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (char c in text)
+            {
+                // 0x102 is WM_CHAR, carrying the typed character.
+                wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
+            }
+        }
+
         [Fact]
         public void TextSetBeforeTheWindowShowsIsShown()
         {
@@ -67,6 +85,19 @@
         }
 
         [Fact]
+        public void TypedCharactersAreInsertedInTheOrderTyped()
+        {
+            using (Form form = new Form())
+            {
+                AxInkEdit axInkEdit = OnForm(form);
+                form.Show();
+                // No KeyPress handler is attached, so each character reaches the control as typed.
+                TypeText(axInkEdit.Controls[0], "abc");
+                Assert.Equal("abc", axInkEdit.Text);
+            }
+        }
+
+        [Fact]
         public void ChangeIsRaisedForAChangeOfTheText()
         {
             using (Form form = new Form())
@@ -89,14 +120,51 @@
                 AxInkEdit axInkEdit = OnForm(form);
                 axInkEdit.KeyPressEvent += (sender, e) => e.@char = 'b';
                 form.Show();
-                Control control = axInkEdit.Controls[0];
                 // A typed "a", as the message loop hands it to the control.
-                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-                // WndProc is protected, hence reflection; 0x102 is WM_CHAR carrying 'a'.
-                wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x102, (IntPtr)'a', IntPtr.Zero) });
+                TypeText(axInkEdit.Controls[0], "a");
                 // "b" proves the handler ran before insertion and its replacement character was
                 // used.
                 Assert.Equal("b", axInkEdit.Text);
+            }
+        }
+
+        [Fact]
+        public void KeyPressIsRaisedForEachTypedCharacterInOrder()
+        {
+            using (Form form = new Form())
+            {
+                AxInkEdit axInkEdit = OnForm(form);
+                string seen = "";
+                // The handler only records what it is given, leaving each character as it is.
+                axInkEdit.KeyPressEvent += (sender, e) => seen += (char)e.@char;
+                form.Show();
+                TypeText(axInkEdit.Controls[0], "abc");
+                Assert.Equal("abc", seen);
+                Assert.Equal("abc", axInkEdit.Text);
+            }
+        }
+
+        [Fact]
+        public void KeyPressHandlerRewritesOnlyTheCharactersItChooses()
+        {
+            using (Form form = new Form())
+            {
+                AxInkEdit axInkEdit = OnForm(form);
+                string seen = "";
+                axInkEdit.KeyPressEvent += (sender, e) =>
+                {
+                    seen += (char)e.@char;
+                    if (e.@char == 'a')
+                    {
+                        e.@char = 'c';
+                    }
+                };
+                form.Show();
+                TypeText(axInkEdit.Controls[0], "aba");
+                // The handler is given the typed characters before any rewrite, and only the
+                // "a"s are replaced in the text.
+                Assert.Equal("aba", seen);
+                Assert.Equal("cbc", axInkEdit.Text);
             }
         }
 
